Pain Suppression does not agree with itself about who may receive it. The usability check wants a friendly target that is neither a decoy nor incapacitated, yet clicking and activating accept any living character that is not an NPC, and clicking a friendly NPC counts as a successful click although nothing happens. The effect can also land on a different character from the one the action was meant for. Every stage should apply the same rule, NPCs included. An unsuitable click should be refused, and the effect should always go to the character the use was started on.

I start from the question the ability has to answer several times: may this user put pain suppression on this character? At present there are four answers. CanBeUsedOn refuses dead, incapacitated, unfriendly and decoy targets but says nothing about NPCs. Activate refuses a missing, dead or NPC target and says nothing about friendliness, incapacitation or decoys. Use has the same three conditions as Activate. SelectAbilityTarget only asks that the target exists and is not dead.

The gaps matter in play. Take a living, hostile character that is not an NPC. CanBeUsedOn returns false for it because IsFriendly fails. SelectAbilityTarget still accepts it: a client sends the request and returns true, and a host out of cooldown stores it and calls Activate. None of the three conditions in Activate stops it, and none of those in Use does either, so an opponent ends up with the damage reduction. That contradicts the header, which speaks of a friendly, non-NPC character.

The opposite mismatch shows up with a friendly, living NPC. CanBeUsedOn returns true today if it is not incapacitated or a decoy, so anything that relies on that check, probably the hover cursor, presents it as a good target. On a host the click then stores the NPC, Activate returns at once because isNPC is true, and SelectAbilityTarget still sets clickPos to the NPC's position and returns true. The interface is told that the click worked while nothing was started.

The second problem sits in Use. It judges the target it is given but applies the effect to targetCharacter ?? target, so the stored field wins whenever it is set. Suppose a use for character A comes through while B is the stored target. The conditions are evaluated on A, the SE_PainSuppression object is built with A, and that object is added to B's actualStatics. B receives an effect constructed for A, A receives nothing, and B was never checked in Use.

How often that happens depends on timing elsewhere. Activate calls RemoveAllControlTasks before starting again, and whether that also drops an action already in the queue still has to be checked. I do not want the outcome to hang on it. A refused Activate also leaves its target in the field today, so the friendly NPC from the earlier case lingers there until something overwrites it or a use clears it.

My choice is to make CanBeUsedOn the single rule and have the other places ask it. It already has the right signature and most of the conditions, and it is the method that code outside the ability naturally consults. Adding !target.isNPC there takes nothing useful away, since both Activate and Use refuse NPCs already; it only makes the advertised answer match what really happens. A separate, stricter rule beside it would leave two rules that could drift apart again.

CanBeUsedOn dereferences its target straight away, while Activate and SelectAbilityTarget can both hold no target at all. I therefore put a small private method, IsEligibleTarget, in front of it, which first tests for null and then asks the rule. That keeps the contract of CanBeUsedOn for a missing target as it is and spares three places from repeating the same pair of conditions.

In Use I drop the precedence of the stored field entirely. The action or approach task carries a target of its own, and that is the one passed in, so the effect object and the character receiving it are now always the same entity. The alternative would be to check targetCharacter as well and keep preferring it, but that would still let a newer choice hijack an older use. With A passed in and B stored, A now gets an effect built for A.

Use also has to ask the rule again, rather than trust the answer given at activation, because the user may need time to walk up to the target. If the target dies, is incapacitated or stops being friendly in between, actionSucceeded stays false and StopUsing is told so, which is how a dead target is handled now. For an incapacitated target this is a visible difference: today the effect is still applied, and afterwards the use fails. That is what the usability check has been saying all along.

Clearing the stored target needs some care. Today Use always sets it to null at the end. If the use for A finishes while B is stored, that would wipe a choice which belongs to B's own pending use. I clear it only when it is the target just used. In the ordinary case, where the stored and the passed target are the same, the field is still empty afterwards. In Activate, a target that fails the rule is cleared as well, so a refusal leaves nothing behind.

For SelectAbilityTarget I turn the nested conditions into early refusals. A missing or dead selected character, or a hovered character that does not qualify, returns false with clickPos left at Vector3.zero. The friendly NPC case thus goes from true with the NPC's position to false with a zero position, on clients and hosts alike, and the client sends no request for it. The interface probably keeps the ability selected after false so the player can click again, which suits a misclick, but that is worth confirming.

The split between client and host stays. A client still skips the local cooldown check and sends ActivatePainSuppression with the same two characters, so the message itself does not change. A host still refuses while in cooldown, and otherwise stores the target and activates. For a suitable friendly character both branches finish with the same position and the same true as before.

Other callers keep compiling and keep their usual sequence. The host's network handler and PanicHelper both call SetTargetCharacter and then Activate, and neither signature changes. What they will notice is that Activate now does nothing for an unfriendly, incapacitated or decoy target. PanicHelper may well use the ability on the caster itself, so I need to confirm that IsFriendly is true when an entity is compared with itself; I expect so, but it is an assumption.

Tests should pin the rule at each stage. A friendly living player character is accepted everywhere; a hostile one, a decoy, an incapacitated one and a friendly NPC are refused by CanBeUsedOn, by the click and by Activate, with the user's existing tasks untouched because the refusal comes before RemoveAllControlTasks. The most important one stores B, calls Use with A, and expects the effect on A only and B still stored. Its companion stores A, uses A, and expects the field to be empty. One more should let the target become incapacitated before Use and expect StopUsing to receive false.

@@ -1,8 +1,10 @@
 /*
- * Grants pain suppression to a friendly, non-NPC character. SelectAbilityTarget takes the hovered
- * character. A client sends it to the server, while a host stores it with SetTargetCharacter and
- * calls Activate, which queues the action when close or adds an approach task. Use applies the
- * effect and then clears targetCharacter, so a stored target lasts for one use only.
+ * Grants pain suppression to a friendly, non-NPC character. CanBeUsedOn is the one rule for who
+ * qualifies. It is asked when a target is picked, on activation and again when the effect is applied.
+ * SelectAbilityTarget takes the hovered character. A client sends it to the server, while a host
+ * stores it with SetTargetCharacter and calls Activate, which queues the action when close or adds
+ * an approach task. Use applies the effect to the target it is given and then clears
+ * targetCharacter if that is the same character, so a stored target lasts for one use only.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 	// Variables ---------------------------------------------------
 
+	// Whom the next activation is for. Use does not take the receiver of the effect from here,
+	// because the queued action or approach task carries its own target.
 	Character targetCharacter;
 
 	//--------------------------------------------------------------
@@ -40,8 +44,16 @@
 
 	public override bool CanBeUsedOn(GameEntity user, GameEntity target)
 	{
-		// Decoys are excluded even when they are friendly.
-		return !target.dead && !target.incapacitated && user.IsFriendly(target) && !target.IsType(GameEntityType.decoy);
+		// Decoys and NPCs are excluded even when they are friendly.
+		return !target.dead && !target.incapacitated && !target.isNPC && user.IsFriendly(target) && !target.IsType(GameEntityType.decoy);
+	}
+
+	/// <summary>
+	/// True when there is a target at all and the user may use this ability on it.
+	/// </summary>
+	bool IsEligibleTarget(GameEntity user, GameEntity target)
+	{
+		return target != null && CanBeUsedOn(user, target);
 	}
 
 	public override void Use(GameEntity user, GameEntity target)
@@ -49,21 +61,23 @@
 		bool actionSucceeded = false;
 		base.Use(user, target);
 
-		// NPCs and dead or missing targets get nothing, and StopUsing reports failure for them.
-		if (target != null && !target.dead && !target.isNPC)
+		// The target is judged again here, since it may have died, been incapacitated or changed
+		// sides during the approach. StopUsing reports failure when it does not qualify.
+		if (IsEligibleTarget(user, target))
 		{
-			// When targetCharacter is set, it takes precedence over the target passed in.
-			GameEntity usingCharacter = targetCharacter ?? target;
-
-			usingCharacter.actualStatics.AddNewStatusEffect(new SE_PainSuppression(target, user), false);
+			target.actualStatics.AddNewStatusEffect(new SE_PainSuppression(target, user), false);
 			actionSucceeded = true;
 		}
 		StopUsing( user, actionSucceeded);
-		targetCharacter = null;
+
+		// Another target may have been stored while this use was pending. It is kept for its own use.
+		if (targetCharacter == target)
+			targetCharacter = null;
 	}
 
 	/// <summary>
-	/// Sets the target character
+	/// Sets the target character for the next activation. Whether it qualifies is decided by
+	/// Activate, and a use that is already pending keeps the target it was started on.
 	/// </summary>
 	public void SetTargetCharacter(Character target)
 	{
@@ -75,8 +89,12 @@
 	/// </summary>
 	public override void Activate(GameEntity user)
 	{
-		if (targetCharacter == null || targetCharacter.dead || targetCharacter.isNPC)
+		// A target that does not qualify is forgotten, so that nothing lingers after a refusal.
+		if (!IsEligibleTarget(user, targetCharacter))
+		{
+			targetCharacter = null;
 			return;
+		}
 
 		Character character = (Character)user;
 		character.RemoveAllControlTasks();
@@ -110,28 +128,29 @@
 		// The user here is the UI's selected character, not parentEntity.
 		Character character = MonoSingleton<CombatUI>.instance.selectedCharacter;
 		clickPos = Vector3.zero;
-		if (character != null && !character.dead)
+		if (character == null || character.dead)
+			return false;
+
+		// A click on a character that does not qualify is not a selection, on clients and hosts alike.
+		if (!IsEligibleTarget(character, targetedCharacter))
+			return false;
+
+		// Clients skip the local cooldown check, while hosts activate only when the
+		// ability is not in cooldown.
+		if (NetworkManager.instance.isClient)
 		{
-			if (targetedCharacter != null && !targetedCharacter.dead)
-			{
-				// Clients skip the local cooldown check, while hosts activate only when the
-				// ability is not in cooldown.
-				if (NetworkManager.instance.isClient)
-				{
-					clickPos = targetedCharacter.transform.position;
-					ClientSend.EntitySync.ActivatePainSuppression(character, targetedCharacter);
-					return true;
-				}
-				else if (!IsInCooldown())
-				{
-					this.SetTargetCharacter(targetedCharacter);
-					Activate(character);
-					clickPos = targetedCharacter.transform.position;
-					return true;
-				}
-			}
+			ClientSend.EntitySync.ActivatePainSuppression(character, targetedCharacter);
+		}
+		else
+		{
+			if (IsInCooldown())
+				return false;
+
+			this.SetTargetCharacter(targetedCharacter);
+			Activate(character);
 		}
 
-		return false;
+		clickPos = targetedCharacter.transform.position;
+		return true;
 	}
 }
